When a connection string is asked for with a different database name, the rewriting is fragile. SQL Server engines only recognise one spelling of the database key each, so `sql2000` ignores `Initial Catalog` and `sql2005` ignores `Database`. The key's own spelling gets lower-cased. A quoted value is cut in half. VistaDB renaming only works when the file happens to contain "pcsecretary", and it can swallow a folder of that name.

The wanted behaviour is to change only the value that names the database. Everything else in the string, including key spelling, folders and extensions, should be left as it was.

The overload `getSring(sqlTypes stype, string databaseName)` takes the stored connection string for an engine and tries to put another database name into it. It does this with plain text searches. For `sql2000` it looks for "database=" in a lower-cased copy and takes everything up to the next ";". For `sql2005` it does the same with "catalog=". It then calls `String.Replace` with that substring and a new lower-case key plus the name. For `vistaDB` it looks for the literal text "pcsecretary", takes everything up to the next ".", and replaces that with the new name.

Each branch has its own way of going wrong. The SQL branches tie each engine to one spelling of the key. SQL Server clients treat "Database" and "Initial Catalog" as the same setting, so a `sql2000` entry configured with "Initial Catalog=Old" is returned untouched. The caller then silently talks to the old database. The same happens to a `sql2005` entry that uses "Database=Old".

When the SQL branches do match, they rewrite the key's spelling: "server=(local);Database=Old;x=1" becomes "server=(local);database=New;x=1". For `sql2005`, "Initial Catalog=Old" becomes "Initial catalog=New". That is harmless to the driver but needlessly different from what was configured.

Because the search stops at the first ";", a quoted value such as "Database='Old;Archive'" is split in the middle. The result is "database=New;Archive'", which leaves a broken fragment behind.

`String.Replace` also swaps every occurrence of the matched text, not just the one at the found index.

The `vistaDB` branch is worse. It only works when the file name contains "pcsecretary". A string like "Data Source=Notes.vdb3" is never renamed. When a folder carries that name, the search finds the folder first. For "Data Source=C:\PCSecretary\PCSecretary.vdb3" the match starts at index 15, and the next "." sits at index 38. The span "PCSecretary\PCSecretary" is therefore replaced by "Other", giving "Data Source=C:\Other.vdb3". The folder is gone and a different file is addressed.

The common cause is that the code treats the connection string as flat text, although it is a list of key=value parts. I want to read it as such a list and then change only the value of the right part. I considered patching each branch: adding a second search string for the SQL keys, searching for the last "pcsecretary", and replacing by index instead of `String.Replace`. That would keep three hand-written index computations, still break on quoted values, and still depend on a fixed file name.

A small parser shared by all branches is less code per branch and fixes all of these at once. So the rewriting body becomes this: split into parts, pick the parts whose key matters, set their value, and join with ";" again. Joining gives the string back exactly, including a trailing ";", which leaves an empty last part.

The splitter walks the characters. Outside quotes it splits at ";". Once a part has seen its "=", the first non-blank character of the value may open a single or double quote. Inside quotes, ";" is kept, and a doubled quote character stands for one quote rather than closing the value. An unclosed quote simply keeps the rest of the string in one part.

`partKey` takes the text before the first "=", trims it and lower-cases it. A part without "=" gets an empty key and is never touched. `setPartValue` keeps everything up to and including the "=" as written, keeps any blanks around the value, and puts the new value in between. This is why "Data Source =pcsecretary.vdb3", with its blank before "=", stays well formed.

For the SQL engines I treat both "database" and "initial catalog" as the database key and rewrite every part that has either. If a string carries both, they stay consistent instead of one of them winning on the driver side.

The new name goes through `quoteValue`. A name containing ";", starting with a quote, or having blanks at either end is wrapped in double quotes. If it contains a double quote itself, it is wrapped in single quotes with inner single quotes doubled. Ordinary names are used as they are. A null name becomes an empty value, which is what the old concatenation produced for the SQL keys and what `Replace` with null produced for `vistaDB`.

For `vistaDB` the part with key "data source" is unquoted, and `replaceFileName` swaps only the file name. That is the text after the last "\" or "/" and before the last "." that follows it. The folder and extension are kept. A path without a dot in the file name gets the whole file name replaced.

With that, "Data Source=PCSecretary.vdb3" and "Other" still give "Data Source=Other.vdb3". "Data Source=C:\PCSecretary\PCSecretary.vdb3" now gives "Data Source=C:\PCSecretary\Other.vdb3". "Data Source=Notes.vdb3" now gives "Data Source=Other.vdb3" instead of staying unchanged. The fixed VistaDB string used elsewhere in the file, "Data Source =pcsecretary.vdb3; Open Mode = NonexclusiveReadWrite", gives "Data Source =Other.vdb3; Open Mode = NonexclusiveReadWrite", the same as before.

Several things stay as they are. An engine with no stored connection still yields "". `none` still reaches the unchanged `default` branch and yields "". A string with no database part comes back unchanged, as it did when the old searches found nothing.

Callers will notice these differences. Key spelling is now preserved, so "Database=New" rather than "database=New". `sql2000` also rewrites "Initial Catalog" and `sql2005` also rewrites "Database". A bare "Catalog=" key, which the old `sql2005` search happened to match, is no longer taken as the database. Quoted values are replaced whole. VistaDB files of any name are renamed inside their folder. The overload in the example program probably needs nothing new.

The splitter needs `StringBuilder`, so `System.Text` joins the imports. The file header and the overload's summary should describe the part-wise rewriting.

A test should pin down these cases:
- "server=(local);Database=Old;x=1" becomes "server=(local);Database=New;x=1" for both SQL engines.
- "Initial Catalog=Old" is rewritten for `sql2000`.
- "Database='Old;Archive';x=1" becomes "Database=New;x=1".
- A name containing ";" comes out quoted.
- A trailing ";" survives.
- The folder example and the "Notes.vdb3" example behave as described for `vistaDB`.
- `none` gives "".

@@ -3,12 +3,14 @@
  * per-engine data in the info array of a RalvavanTypes object. Names converts enum values to and
  * from strings, lists the engines found in info and finds an engine's database prefix.
  * ConnectionString finds an engine's connection string in one shared RalvavanTypes instance and
- * can rewrite the database name inside it. Engine names from info are compared, ignoring case,
+ * can rewrite the database name inside it, reading the string as key=value parts so that only the
+ * value naming the database changes. Engine names from info are compared, ignoring case,
  * with the output of Names.sqlTypesToString. Ralvavan_SqlConnectionString instead returns fixed
  * connection strings chosen by a type held in the instance.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Ralvavan.WebServices;
 namespace Ralvavan.SQL
 {
@@ -212,7 +214,10 @@
         }
 
         /// <summary>
-        /// GetString overloaded method, returns connectionstring with its databaseName changed
+        /// GetString overloaded method, returns connectionstring with its databaseName changed.
+        /// For sql2000 and sql2005 the value of Database or Initial Catalog is replaced, for
+        /// vistaDB the file name inside Data Source; keys, folders and extensions keep their
+        /// spelling.
         /// </summary>
         /// <param name="stype">sqlTypes -value</param>
         /// <param name="databaseName">Database name to change in connectionString</param>
@@ -225,48 +230,41 @@
             if (connectionString == null || connectionString == "")
                 return "";
             
-            int cstartIndx = -1, cendIndx = -1;
-            
+            // The connection string is split into its key=value parts, never inside a quoted
+            // value, and only the value of a part that names the database is changed. Other parts,
+            // the spelling of each key and the ";" separators stay as they are. Without such a
+            // part the connection string comes back unchanged.
+            List<string> parts = splitParts(connectionString);
+
             switch (stype)
             {
                 case sqlTypes.sql2000:
-                    // The key is searched in a lower-cased copy, whose indexes also fit the
-                    // original string. Example: for "server=(local);Database=Old;x=1" the start is
-                    // 15 and the next ";" is at 27, so "Database=Old" becomes "database=New". With
-                    // no ";" after the key, the match runs to the end of the string.
-                    cstartIndx = connectionString.ToLower().IndexOf("database=");
-                    if (cstartIndx > -1)
-                        cendIndx = connectionString.IndexOf(";", cstartIndx);
-
-                    if (cendIndx < 0)
-                        cendIndx = connectionString.Length;
-                    // String.Replace swaps every occurrence of the matched text, not only the one
-                    // at cstartIndx.
-                    if (cstartIndx > -1)
-                        connectionString = connectionString.Replace(connectionString.Substring(cstartIndx, cendIndx - cstartIndx), "database=" + databaseName);
-                    break;
                 case sqlTypes.sql2005:
-                    // This matches inside "Initial Catalog=", so "Initial " is kept and only
-                    // "Catalog=Old" is replaced by "catalog=" plus the new name.
-                    cstartIndx = connectionString.ToLower().IndexOf("catalog=");
-                    if (cstartIndx > -1)
-                        cendIndx = connectionString.IndexOf(";", cstartIndx);
-
-                    if (cendIndx < 0)
-                        cendIndx = connectionString.Length;
-                    if (cstartIndx > -1 && cendIndx > -1)
-                        connectionString = connectionString.Replace(connectionString.Substring(cstartIndx, cendIndx - cstartIndx), "catalog=" + databaseName);
+                    // Both engines read "Database" and "Initial Catalog" as the same key, so either
+                    // spelling is rewritten and a quoted value is replaced as a whole. Example:
+                    // "server=(local);Database=Old;x=1" with databaseName "New" gives
+                    // "server=(local);Database=New;x=1".
+                    for (int i = 0; i < parts.Count; i++)
+                    {
+                        string key = partKey(parts[i]);
+                        if (key == "database" || key == "initial catalog")
+                            parts[i] = setPartValue(parts[i], quoteValue(databaseName));
+                    }
+                    connectionString = String.Join(";", parts.ToArray());
                     break;
                 case sqlTypes.vistaDB:
-                    // Replaces the text from "pcsecretary" up to the next "." and keeps the
-                    // extension. Example: "Data Source=PCSecretary.vdb3" with databaseName "Other"
-                    // gives "Data Source=Other.vdb3". Without a "." after the match, the string is
-                    // returned unchanged.
-                    cstartIndx = connectionString.ToLower().IndexOf("pcsecretary");
-                    if (cstartIndx > -1)
-                        cendIndx = connectionString.IndexOf(".", cstartIndx);
-                    if (cstartIndx > -1 && cendIndx > -1)
-                        connectionString = connectionString.Replace(connectionString.Substring(cstartIndx, cendIndx - cstartIndx), databaseName);
+                    // Only the file name inside "Data Source" is replaced; its folder and
+                    // extension are kept. Example: "Data Source=PCSecretary.vdb3" with databaseName
+                    // "Other" gives "Data Source=Other.vdb3", and "Data Source=C:\PCSecretary\
+                    // PCSecretary.vdb3" gives "Data Source=C:\PCSecretary\Other.vdb3".
+                    for (int i = 0; i < parts.Count; i++)
+                    {
+                        if (partKey(parts[i]) != "data source")
+                            continue;
+                        string path = replaceFileName(unquoteValue(partValue(parts[i])), databaseName);
+                        parts[i] = setPartValue(parts[i], quoteValue(path));
+                    }
+                    connectionString = String.Join(";", parts.ToArray());
 
                     break;
                 // none has no database key to rewrite, so it yields an empty string.
@@ -276,6 +274,92 @@
             }
 
             return connectionString;
+        }
+
+        /// <summary>
+        /// Splits a connection string at every ";" outside a quoted value. Parts keep their own
+        /// spacing and an empty last part is kept, so joining with ";" gives the string back.
+        /// </summary>
+        private static List<string> splitParts(string connectionString)
+        {
+            List<string> parts = new List<string>();
+            StringBuilder current = new StringBuilder();
+            char quote = '\0';
+            bool inValue = false, valueStarted = false;
+
+            for (int i = 0; i < connectionString.Length; i++)
+            {
+                char c = connectionString[i];
+                if (quote != '\0')
+                {
+                    // A doubled quote character stands for one quote and does not end the value.
+                    if (c == quote)
+                    {
+                        if (i + 1 < connectionString.Length && connectionString[i + 1] == quote)
+                        {
+                            current.Append(c).Append(c);
+                            i++;
+                            continue;
+                        }
+                        quote = '\0';
+                    }
+                    current.Append(c);
+                    continue;
+                }
+
+                if (c == ';')
+                {
+                    parts.Add(current.ToString());
+                    current.Length = 0;
+                    inValue = false;
+                    valueStarted = false;
+                    continue;
+                }
+
+                if (!inValue)
+                {
+                    if (c == '=')
+                        inValue = true;
+                }
+                else if (!valueStarted && !Char.IsWhiteSpace(c))
+                {
+                    valueStarted = true;
+                    if (c == '\'' || c == '"')
+                        quote = c;
+                }
+                current.Append(c);
+            }
+            parts.Add(current.ToString());
+            return parts;
+        }
+
+        /// <summary>
+        /// Returns the trimmed, lower-cased key of a part, or "" when the part has no "=".
+        /// </summary>
+        private static string partKey(string part)
+        {
+            int eq = part.IndexOf('=');
+            if (eq < 0)
+                return "";
+            return part.Substring(0, eq).Trim().ToLower();
+        }
+
+        private static string partValue(string part)
+        {
+            int eq = part.IndexOf('=');
+            return eq < 0 ? "" : part.Substring(eq + 1).Trim();
+        }
+
+        /// <summary>
+        /// Puts value after the "=" of part, keeping the key text and the blanks around the value.
+        /// </summary>
+        private static string setPartValue(string part, string value)
+        {
+            int eq = part.IndexOf('=');
+            string rest = part.Substring(eq + 1);
+            string lead = rest.Substring(0, rest.Length - rest.TrimStart().Length);
+            string trail = rest.Trim().Length == 0 ? "" : rest.Substring(rest.TrimEnd().Length);
+            return part.Substring(0, eq + 1) + lead + value + trail;
         }
 
         /// <summary>
@@ -321,6 +405,46 @@
             }
             return "";
         }
+
+        private static string unquoteValue(string value)
+        {
+            if (value.Length >= 2 && (value[0] == '"' || value[0] == '\'') && value[value.Length - 1] == value[0])
+            {
+                string q = value[0].ToString();
+                return value.Substring(1, value.Length - 2).Replace(q + q, q);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Quotes a value only when it holds ";", starts with a quote or has blanks at its ends.
+        /// A null value becomes an empty one.
+        /// </summary>
+        private static string quoteValue(string value)
+        {
+            if (value == null)
+                return "";
+            bool needsQuotes = value.IndexOf(';') > -1 || value.Trim() != value
+                || value.StartsWith("\"") || value.StartsWith("'");
+            if (!needsQuotes)
+                return value;
+            if (value.IndexOf('"') < 0)
+                return "\"" + value + "\"";
+            return "'" + value.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Replaces the file name of path, keeping the folder before the last "\" or "/" and the
+        /// extension from the last "." after it.
+        /// </summary>
+        private static string replaceFileName(string path, string newName)
+        {
+            int slash = Math.Max(path.LastIndexOf('\\'), path.LastIndexOf('/'));
+            int dot = path.LastIndexOf('.');
+            if (dot <= slash)
+                dot = path.Length;
+            return path.Substring(0, slash + 1) + (newName == null ? "" : newName) + path.Substring(dot);
+        }
     }
 
 
